The radio business logic lets callers add, rename, delete and select favorite lists, but gives them no way to read any of it back. Rename and delete act on whichever list was last selected, yet nothing reports which list that is, what lists exist, or when the selection changes. A UI that wants to show the current list or refuse a duplicate name has to keep its own copy of that state, and that copy can drift. The interface should let callers ask for the selected list, the list names and whether a name exists. It should also tell them when the selection changes.

The favorite-list part of IRadioBussinessLogic is write-only. MoveFavoriteStation, AddFavoriteList, RenameCurrentFavoriteListName, DeleteFavoriteList and SelectFavoriteList all return void. The doc comment above the rename and delete pair already says that they act on state held by the implementation, such as the list picked through SelectFavoriteList. That comment points at a state no caller can observe. Nothing on the interface returns the selected list's name, lists the existing names, or raises anything when the selection moves. The only events are the three UI message events, and IRadioFavoritesBusinessLogic exposes just two warning-message events.

Take a concrete case. A caller runs SelectFavoriteList("Jazz") and later wants a label that shows the current list. With the current declarations it can only remember "Jazz" on its own side. If the implementation switches lists itself, for example after DeleteFavoriteList removes "Jazz", the label is stale and nothing tells the caller. In a second case the caller is about to run AddFavoriteList("Jazz") and wants to warn about a duplicate. It has no member to ask, so it either duplicates the bookkeeping or relies on whatever the implementation does with a repeated name.

I want to close this with read members placed next to the write members they describe. CurrentFavoriteListName is a get-only property holding the name that rename and delete act on. GetFavoriteListNames returns the names of all favorite lists. ContainsFavoriteList answers the duplicate question directly, so a caller does not have to fetch the whole list for one lookup. With these, the first example reads "Jazz" back from CurrentFavoriteListName. In the second, ContainsFavoriteList("Jazz") returns true before the caller tries to add it.

For the change notification I use a plain EventHandler instead of a new custom delegate like the showSoftStopMessageDelegate family. Those delegate types live elsewhere in the program, and a new one would mean defining a type outside this interface. EventHandler comes from System, which the file already imports, and the event carries no data. Subscribers read CurrentFavoriteListName when it fires, so the property and the event cannot disagree.

The property goes in the favorites block rather than the property block at the top. The comment on ManagedRadioBussinessLogic calls it the only settable property among "these six", and a seventh property there would make that wording inaccurate. In the favorites block it sits beside SelectFavoriteList, where readers will look for it. I also extend the existing rename and delete comment so it points to CurrentFavoriteListName as the way to see that state. The file header gets a sentence about the read-back and the selection event, and it still says the UI messages go out through three events. That stays true, because the new event is not a UI message.

Several edge cases need a stated contract. When no list is selected, CurrentFavoriteListName returns null, not an empty string, so callers can tell "nothing selected" from a list with an empty name. GetFavoriteListNames returns a fresh List<string> on each call, so a caller that sorts or clears it does not corrupt the favorites. The event fires whenever the value of CurrentFavoriteListName changes, whatever the cause, including a rename of the selected list and a delete that moves the selection. It should not fire when SelectFavoriteList is called with the name that is already selected. The doc comments state these rules so that every implementer follows the same ones.

Every class that implements IRadioBussinessLogic now has to provide the four members, or it stops compiling. The main implementation, probably the class that already owns the favorite lists and the warning events, will need the property, the two methods and the event raise in its select, rename and delete paths. No existing member changes signature, so current callers compile and behave as before.

Tests belong with that implementation. After SelectFavoriteList("A"), CurrentFavoriteListName must be "A" and the event must have fired once. Selecting "A" again must not fire it. AddFavoriteList("B") must make ContainsFavoriteList("B") true and put "B" in GetFavoriteListNames. Clearing the returned list must leave a second call unchanged. Renaming the current list must change the property and fire the event. Deleting the last list must leave the property null.

@@ -3,7 +3,8 @@
  * data model, favorites logic, limitation logic, failed-server set, managed logic link and
  * restrictions model. Its methods cover favorite lists, starting and stopping ripping and wish
  * hunting, callbacks from the ripper and the social radio handler, and reports of connect, play,
- * record and track-end events. UI messages go out through three events.
+ * record and track-end events. The favorite list names and the currently selected list can be read
+ * back, with an event when the selection changes. UI messages go out through three events.
  * IRadioFavoritesBusinessLogic only exposes two warning-message events.
  */
 using System;
@@ -34,11 +35,27 @@
         void AddFavoriteList(string name);
         /// <summary>
         /// These take no source list, so they act on state held by the implementation, such as the
-        /// list picked through SelectFavoriteList.
+        /// list picked through SelectFavoriteList. CurrentFavoriteListName reports which list that is.
         /// </summary>
         void RenameCurrentFavoriteListName(string newName);
         void DeleteFavoriteList();
         void SelectFavoriteList(string name);
+        /// <summary>
+        /// Name of the favorite list that RenameCurrentFavoriteListName and DeleteFavoriteList act on,
+        /// i.e. the one last picked through SelectFavoriteList or chosen by the implementation.
+        /// Null when no favorite list is selected.
+        /// </summary>
+        string CurrentFavoriteListName { get; }
+        /// <summary>
+        /// Names of all favorite lists. A new list is returned on every call; changing it does not
+        /// change the favorites.
+        /// </summary>
+        List<string> GetFavoriteListNames();
+        /// <summary>
+        /// True when a favorite list with this name exists, so callers can check a name before
+        /// AddFavoriteList, RenameCurrentFavoriteListName or SelectFavoriteList.
+        /// </summary>
+        bool ContainsFavoriteList(string name);
         void RefreshFavorites();
         void ForceNavigateFavoriteContext();
 
@@ -62,6 +79,13 @@
         event showSoftStopMessageDelegate showSoftStopFinnishMessageEvent;
         event showRadioRestrictionsWishHuntingWarningMessage_Delegate showRadioRestrictionsWishHuntingWarningMessage;
         event showRecordingJobFailedMessage_Delegate showRecordingJobFailedMessageEvent;
+        /// <summary>
+        /// Raised whenever the value of CurrentFavoriteListName changes, whether through
+        /// SelectFavoriteList, RenameCurrentFavoriteListName, DeleteFavoriteList or the implementation
+        /// itself. Not raised when the same list is selected again. Subscribers read
+        /// CurrentFavoriteListName for the new value.
+        /// </summary>
+        event EventHandler CurrentFavoriteListChanged;
         /// <summary>
         /// Paired with showSoftStopFinnishMessageEvent; bForceStop is passed in by the caller.
         /// </summary>
